Deleting a menu folder is tedious today. Delete refuses any entry that still has children and tells the user to delete the children first. A whole branch therefore has to be removed bottom-up, one call per entry, and a failure halfway leaves the branch partly deleted. We want a way to delete an entry together with its whole subtree in one step, callable as DeleteWithProgeny(id, database).

It must keep every rule a single Delete applies to each entry: default-entry protection, delete permission and read visibility. It must delete either the whole branch or nothing. The existing Delete keeps its current behaviour.

Today the delete path is Delete, which loads the record through GetProperties with the Delete action and then calls RealDelete. RealDelete runs three checks before it opens a transaction. The first, CheckEnableUpdateEnableProgramming, refuses default entries. The second, IsActionEnable, checks delete permission on DataTable_. The third, CheckProgenyExistance, refuses any entry that has a row with its ID as ParentID and logs 51015 with the text "First delete progeny records." Only after those checks does it call SetViewPermissionForStruct and SaveOneToManyDataToDatabase with -1 as the parent argument, committing or rolling back around that single save. So a folder with children cannot be removed in one call, and a caller deleting children one by one gets no atomicity across the branch.

The need is a cascading delete that reuses exactly the rules a single delete applies. I do not want a second, subtly different set of checks. So my first step is to pull the per-record pieces of RealDelete into two private helpers. CheckDeleteEnabled does the default-entry check, sets UpdateAction to Delete and calls IsActionEnable on DataTable_. SaveDelete does SetViewPermissionForStruct and the SaveOneToManyDataToDatabase call with -1. RealDelete then reads as before: CheckDeleteEnabled, CheckProgenyExistance, begin transaction, SaveDelete, then rollback with the RecordVisualizer-prefixed error or commit. Its behaviour, error numbers and order stay the same, because the helpers contain the same calls in the same order.

For the subtree I need the IDs of all descendants. The obvious alternative, which the list code suggests, is to load the whole view and walk it with something like DetelMenuRecord. But that reads every menu entry, and it goes through GetViewPermission, which filters rows by the user's permissions. A child hidden from the user would then be silently missed, and its parent's delete would strand it. Instead, a new private CollectSubtreeIDs reads the base table level by level. It issues FillDataTableFromDatabase with "SELECT [OA_TaskMenuID] FROM OA_TaskMenu WHERE [ParentID] IN (...)" for the current level, collects the returned IDs as the next level, and stops when a level is empty. FillDataTableFromDatabase is already called the same way in CheckParent. The list starts with the root, and each level is appended in turn. Reading it backwards therefore yields children before parents: every entry of a deeper level comes after all entries of shallower levels.

A HashSet guards the walk. CheckParent and CheckParentInProgeny should keep the tree acyclic, but a loop in the stored data would otherwise make this a never-ending query loop. Any ID already seen is skipped, and so is an ID of 0 or less that GetIntValue might produce from an odd value. The IN list is built with Select and ToArray before string.Join, which needs only the System.Linq import the file already has.

DeleteWithProgeny itself first loads the root the same way Delete does: GetProperties with the Delete action and the root ID. If that returns false, it returns false without extra logging, as Delete does. Then it collects the subtree and makes two passes over the reversed list.

The first pass runs outside any transaction. It loads each entry by setting _ID and calling GetProperties, and calls CheckDeleteEnabled on it. A load failure logs 51020 through CanNotGetPropertyInfo with "OA_TaskMenuID = n", because a hidden or vanished descendant is a real reason the branch cannot go and the user should learn which one. A failed default or permission check has already logged its own error. In either case nothing has been touched yet. This mirrors RealDelete, where those checks also happen before the transaction begins.

The second pass opens the transaction with DB_BeginTransaction and walks the same reversed order. For each entry it reloads the record inside the transaction, runs CheckProgenyExistance and calls SaveDelete. The reload is needed because SaveOneToManyDataToDatabase works on MySaveDataToDatabase and WorkingDataTable, which belong to the entry loaded last. The progeny check is a guard. Since children are deleted first and the reads pass ActiveDatabase.oTrans, an entry should have no children left at its turn. If the subtree read missed a child, the check refuses, the transaction rolls back and nothing is orphaned. On a failed save I roll back and then log with RecordVisualizer, using "DeleteWithProgeny" as the method name, in the same order RealDelete uses. A success commits once at the end.

A worked example makes this concrete. Take entry 5, children 7 and 8 under it, and 9 under 7. Delete(5, db) today loads 5, finds progeny in CheckProgenyExistance, logs 51015 and returns false. DeleteWithProgeny(5, db) collects 5, 7, 8, 9, checks 9, 8, 7, 5 in that order and then deletes 9, 8, 7 and finally 5 in one transaction. It returns true with _ID back at 5 and the fields showing entry 5 as loaded just before its deletion. If entry 8 is a default entry and EnableProgramming is off, the first pass logs 51219 while checking 8 and returns false. Nothing is deleted, and the object holds entry 8's fields.

That last point is a visible side effect worth documenting. After a refusal, the instance holds whichever entry was refused, and RecordVisualizer in a save error names the entry that failed rather than the root. I think that is more useful than restoring the root, and the method's summary says so. A later Update on the same instance would act on that loaded entry. That matches how Delete already leaves the object holding the record it tried to delete.

Some edge cases. A leaf entry gives a subtree of just the root, so DeleteWithProgeny behaves like Delete, apart from loading the record twice more. An ID of 0 finds no row in GetProperties and returns false, exactly like Delete. In the second pass, CheckProgenyExistance logs inside the open transaction before the rollback, while CanNotGetPropertyInfo logs after it. ErrorAdd is probably an in-memory log on the DataBase object, but that still has to be checked. Those second-pass failures should be rare anyway, since the first pass already vetted every entry. The save path is the same SaveDelete a single delete uses, so whatever that path does about leaf and level data stays as it is for each entry.

Callers of Delete, Get, AddNew and Update see no change. The COM-visible Delete signature is untouched, and the cascade is a separate public method rather than an optional parameter that would change an existing COM signature. Several comments become incomplete and need updating. These are the file header's description of deletion, the ActiveDatabase note listing which calls set it, the IsDefault note about what is refused, the ClearPublicVariables note about who sets _ID before it runs, the RealDelete summary that says a tree has to be deleted bottom-up, and the CheckProgenyExistance summary, which gains its second use as a guard.

A test should pin down five things. First, the example tree above disappears entirely and Delete still refuses a parent with 51015. Second, a default descendant with EnableProgramming off leaves the whole branch in place and logs 51219. Third, a descendant without delete permission leaves the branch in place. Fourth, a forced save failure on an inner entry rolls back the entries already deleted in that call. Fifth, a leaf deleted this way matches a plain Delete.

@@ -4,7 +4,8 @@
  * DataBase object passed in. Get or AddNew reads the record, its parent and, for Get, its macro
  * into WorkingDataTable and copies them into the public fields. Update then writes those fields
  * back into the same row, checks permissions and parent rules, and saves inside a transaction.
- * Delete loads first and refuses entries that still have children, and ListFillData with
+ * Delete loads first and refuses entries that still have children, while DeleteWithProgeny
+ * removes an entry together with its whole subtree in one transaction. ListFillData with
  * ListRefresh reads the list and prunes entries disabled for the user.
  */
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private DORVOTRO_Tools MyDORVOTRO_Tools = new DORVOTRO_Tools();
         /// <summary>
-        /// Set by Get, AddNew, Delete and ListFillData. Update and UpdateTreeStructure use
-        /// whichever database was set last, so one of those calls must come first.
+        /// Set by Get, AddNew, Delete, DeleteWithProgeny and ListFillData. Update and
+        /// UpdateTreeStructure use whichever database was set last, so one of those calls must
+        /// come first.
         /// </summary>
         private DataBase ActiveDatabase;
         /// <summary>
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Loaded from the row's IsDefault column. When it is true, Update and Delete are refused
-        /// unless EnableProgramming is on.
+        /// unless EnableProgramming is on, and DeleteWithProgeny is refused when any entry of the
+        /// subtree is such a default entry.
         /// </summary>
         public bool IsDefault { get { return _IsDefault; } }
 
@@ -527,7 +530,8 @@
         }
 
         /// <summary>
-        /// _ID is reset only for add-new, because Get and Delete set _ID before this runs and the
+        /// _ID is reset only for add-new, because Get, Delete and DeleteWithProgeny set _ID
+        /// before this runs and the
         /// WHERE clause built afterwards needs it. ParentID, ParentGUID, SequenceNumber,
         /// OA_StylesID and PreviousParentID are not touched, and AddNew relies on ParentID and
         /// ParentGUID surviving to find the parent.
@@ -644,6 +648,99 @@
         }
 
         /// <summary>
+        /// Deletes the entry together with all its descendants in one transaction. The subtree is
+        /// read level by level and handled deepest first, so every entry is childless by the time
+        /// it is deleted. All entries are loaded and checked like a single Delete before anything
+        /// is deleted; if any of them is missing, hidden, a default entry without
+        /// EnableProgramming or not deletable for the user, nothing is deleted. A failed save rolls
+        /// the whole subtree back. After a refusal the fields hold the entry that was refused.
+        /// </summary>
+        public bool DeleteWithProgeny(int pID, DataBase pActiveDataBase)
+        {
+            _ID = pID;
+            ActiveDatabase = pActiveDataBase;
+            if (!GetProperties(ActionTypeENUM.ActionType_Delete, true))
+            {
+                return false;
+            }
+
+            // Example: entry 5 with children 7 and 8, where 7 has child 9, gives 5, 7, 8, 9.
+            // Walking the list backwards handles 9, 8, 7 and finally 5.
+            List<int> SubtreeIDs = CollectSubtreeIDs(_ID);
+
+            for (int i = SubtreeIDs.Count - 1; i >= 0; i--)
+            {
+                _ID = SubtreeIDs[i];
+                if (!GetProperties(ActionTypeENUM.ActionType_Delete, true))
+                {
+                    CanNotGetPropertyInfo(IDFieldName + " = " + SubtreeIDs[i]);
+                    return false;
+                }
+                if (!CheckDeleteEnabled())
+                {
+                    return false;
+                }
+            }
+
+            MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+            for (int i = SubtreeIDs.Count - 1; i >= 0; i--)
+            {
+                // Reloaded inside the transaction, so children deleted earlier are gone and the
+                // progeny check only fails for a child the subtree read did not find.
+                _ID = SubtreeIDs[i];
+                if (!GetProperties(ActionTypeENUM.ActionType_Delete, true))
+                {
+                    MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+                    CanNotGetPropertyInfo(IDFieldName + " = " + SubtreeIDs[i]);
+                    return false;
+                }
+                if (!CheckProgenyExistance())
+                {
+                    MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+                    return false;
+                }
+                if (!SaveDelete())
+                {
+                    MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+                    ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "DeleteWithProgeny", "DORVOTRO_Administrate");
+                    return false;
+                }
+            }
+            MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root followed by its descendants, one level after another, read from the
+        /// table itself so that no row permission filter hides a child. IDs already seen are
+        /// skipped, so a loop in the stored ParentID values cannot make the walk endless.
+        /// </summary>
+        private List<int> CollectSubtreeIDs(int RootID)
+        {
+            var SubtreeIDs = new List<int> { RootID };
+            var KnownIDs = new HashSet<int> { RootID };
+            var CurrentLevel = new List<int> { RootID };
+            while (CurrentLevel.Count > 0)
+            {
+                var ChildrenDataTable = new DataTable();
+                MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [" + IDFieldName + "] FROM " + TableName + " WHERE [ParentID] IN (" + string.Join(",", CurrentLevel.Select(x => x.ToString()).ToArray()) + ")", ChildrenDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                var NextLevel = new List<int>();
+                foreach (DataRow ChildRow in ChildrenDataTable.Rows)
+                {
+                    int ChildID = MyDORVOTRO_Tools.GetIntValue(ChildRow[IDFieldName].ToString());
+                    if (ChildID > 0 && KnownIDs.Add(ChildID))
+                    {
+                        SubtreeIDs.Add(ChildID);
+                        NextLevel.Add(ChildID);
+                    }
+                }
+                CurrentLevel = NextLevel;
+            }
+            return SubtreeIDs;
+        }
+
+        /// <summary>
         /// Default entries may be changed or deleted only while EnableProgramming is on; otherwise
         /// error 51219 is logged. The IsDefault value comes from the last load, and AddNew clears
         /// it to false.
@@ -665,17 +762,12 @@
 
         /// <summary>
         /// Checks run before the transaction: default entry, delete permission, then children. An
-        /// entry with any child is refused, so a tree has to be deleted bottom-up. The save gets -1
-        /// as the parent argument.
+        /// entry with any child is refused, so a tree has to be deleted bottom-up or through
+        /// DeleteWithProgeny. The save gets -1 as the parent argument.
         /// </summary>
         private bool RealDelete()
         {
-            if (!CheckEnableUpdateEnableProgramming(true))
-            {
-                return false;
-            }
-            UpdateAction = ActionTypeENUM.ActionType_Delete;
-            if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_))
+            if (!CheckDeleteEnabled())
             {
                 return false;
             }
@@ -685,8 +777,7 @@
                 return false;
             }
             MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-            ActiveDatabase.SetViewPermissionForStruct((int)UpdateAction, MySaveDataToDatabase);
-            bool ok = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase((int)UpdateAction, ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
+            bool ok = SaveDelete();
             if (!ok)
             {
                 MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
@@ -696,6 +787,30 @@
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks made on the loaded record before it is deleted: default entry, then delete
+        /// permission on DataTable_. Each check logs its own error.
+        /// </summary>
+        private bool CheckDeleteEnabled()
+        {
+            if (!CheckEnableUpdateEnableProgramming(true))
+            {
+                return false;
+            }
+            UpdateAction = ActionTypeENUM.ActionType_Delete;
+            return ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_);
+        }
+
+        /// <summary>
+        /// Deletes the loaded record inside the open transaction. The save gets -1 as the parent
+        /// argument; the caller rolls back and logs on failure.
+        /// </summary>
+        private bool SaveDelete()
+        {
+            ActiveDatabase.SetViewPermissionForStruct((int)UpdateAction, MySaveDataToDatabase);
+            return MyDORVOTRO_Tools.SaveOneToManyDataToDatabase((int)UpdateAction, ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
         }
 
         /// <summary>
@@ -833,7 +948,8 @@
 
         /// <summary>
         /// Uses a plain SELECT on SQL Server Compact and IF EXISTS returning 1 or 0 on SQL Server.
-        /// Only the text "1" counts as having children.
+        /// Only the text "1" counts as having children. DeleteWithProgeny runs it again for each
+        /// entry inside its transaction, as a guard against a child the subtree read did not find.
         /// </summary>
         private bool CheckProgenyExistance()
         {
